Refreshing a UiItemChildren container costs far more than it should. Every call to UpdateChildren drops all known children and hooks every one up again, even when the hierarchy has barely changed or not at all, and both that and Clear slow down quadratically as the list grows. Large or frequently refreshed menus pay for this in time and garbage. A refresh should cost in proportion to what changed, and emptying the container should be linear. Children at the unchanged start of the list should simply stay hooked up. The resulting children, their order and their single subscription must stay as they are.

UpdateChildren starts by walking its list backwards and passing every entry to Remove, then asks GetComponentsInChildren for a fresh array, skips itself and adds everything that is left. The result is right, but the work bears no relation to what changed. A container whose hierarchy is identical to last time still releases and reattaches every child.

The first cost is hidden in the pairing of that loop with Remove. The loop already holds the index, but Remove calls children.Remove(item), which searches from the front. Since the wanted item is the last one, each search runs through the whole remaining list. Forty distinct children need 40 + 39 + ... + 1, which is 820 comparisons, and each goes through the equality of a Unity object rather than a plain reference check. Clear has the same loop and therefore the same cost.

The second cost is garbage. The array from GetComponentsInChildren is new on every call. On top of that, each += or -= with a method name builds a delegate, so a child that is released and added again costs four of them, plus whatever combining the handlers allocates. For a child that was there before and is still there, all of it buys nothing.

I want to look up the hierarchy first and compare it with the current list before touching any subscription. The lookup goes into a reusable list through the overload that fills a List, and the container takes itself out of that list. Then I count how many leading entries of children are the same references as the leading entries found. Those stay untouched, everything after them is released from the end, and the remaining found items are added in order. Because a match requires the same item at the same position, the final list is exactly the found order, which is what a full rebuild gives.

A set-based comparison could also spare children that merely moved, but it needs another collection and extra code to restore the order. Keeping the common start covers the cases I expect most, no change and items appended at the end, with one counter. An insertion at the very front still releases and adds the whole list, but now without the quadratic search.

Take a container P holding A, B and C, with D newly placed after C. Today the loop makes 3 + 2 + 1 = 6 comparisons in the list, unsubscribes three children and subscribes four. With the new lines the lookup yields P, A, B, C, D, P is taken out, the count of matching entries reaches 3, nothing is released and only D is added. Both ways end with A, B, C, D. If instead B is gone and the lookup yields A and C, the count stops at 1, C and B are released in that order, and C is added back, giving A, C just as today.

Releasing from the end belongs in one helper that takes a start index, so Clear can use it with 0 and a refresh with the matching count. It removes by index and only then unsubscribes, the same sequence Remove follows now. That way an entry that fails while being unsubscribed has already left the list and cannot block a later attempt. The separate children.Clear() at the end of Clear is unnecessary, since the loop down to 0 leaves the list empty. Remove, OnDestroy and the new helper all need the same pair of -= lines, so I put that pair in one method. The header comment says subscriptions last until Remove, which becomes too narrow, so I reword it.

The lookup buffer can be static, because Unity component lookups run on the main thread and the buffer is in use only within one UpdateChildren call. The price of a static list is that it could keep destroyed items reachable, so it is cleared at the end. If something throws in between, the next lookup overwrites the contents anyway.

One difference needs care. An untouched child keeps its handler where it sits among that child's other handlers, whereas today a refresh moves it to the end. Also, if some code assigns OnShowComplete or OnHideComplete outright instead of using +=, a refresh no longer repairs that for a matching child. I think that is unlikely, but the assignments in the rest of the program still have to be checked. Elsewhere UIAnchor fetches a UiItemChildren with GetComponent, and that is unaffected because the type and its public methods keep their names and signatures.

Tests should pin the outcome rather than the speed. After two refreshes of an unchanged hierarchy, each child should report to the container once per completion, not twice. Appending, removing from the middle, reordering and inserting at the front should each leave the children in hierarchy order. An item added by hand from outside the hierarchy must still be dropped by a refresh, and after Clear no former child should reach the container any more.

@@ -1,7 +1,7 @@
 /*
  * Gathers every UiItemBase below this object, including inactive ones, and forwards show and hide
  * to each of them. It raises its own completion once all of them have reported. Its subscriptions
- * to the children last from Add until Remove or OnDestroy.
+ * to the children last from Add until the child leaves the list, or until OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 		private readonly List<UiItemBase> children = new List<UiItemBase>();
 		private int currentCounter;
 
+		// Lookup buffer shared by all containers. It is only in use while UpdateChildren runs on the
+		// main thread, so two lookups never overlap.
+		private static readonly List<UiItemBase> foundItems = new List<UiItemBase>();
+
 		#endregion
 
 		private void Start()
@@ -26,35 +30,36 @@
 		{
 			foreach (UiItemBase uiItem in this.children)
 			{
-				uiItem.OnShowComplete -= this.ChildShowComplete;
-				uiItem.OnHideComplete -= this.ChildHideComplete;
+				this.Unsubscribe(uiItem);
 			}
 		}
 
 		[ContextMenu("Update Children")]
 		public void UpdateChildren()
 		{
-			// Existing children are removed first, which also unsubscribes them, so running this
-			// again from the context menu does not double the handlers.
-			for (int i = this.children.Count - 1; i >= 0; i--)
+			// GetComponentsInChildren returns this component and all deeper descendants as well.
+			// Items under a nested container are therefore added here directly.
+			this.GetComponentsInChildren<UiItemBase>(true, foundItems);
+			foundItems.Remove(this);
+
+			// Leading entries that already match keep their place and their handlers.
+			int kept = 0;
+			while (kept < this.children.Count && kept < foundItems.Count
+				&& ReferenceEquals(this.children[kept], foundItems[kept]))
 			{
-				UiItemBase uiItem = this.children[i];
-				this.Remove(uiItem);
+				kept++;
 			}
 
-			// GetComponentsInChildren returns this component and all deeper descendants as well.
-			// Items under a nested container are therefore added here directly.
-			UiItemBase[] uiItems = this.GetComponentsInChildren<UiItemBase>(true);
-			
-			foreach (UiItemBase uiItem in uiItems)
+			// The rest is removed first, which also unsubscribes it, so running this again from the
+			// context menu does not double the handlers.
+			this.RemoveFrom(kept);
+			for (int i = kept; i < foundItems.Count; i++)
 			{
-				if (uiItem == this)
-				{
-					continue;
-				}
+				this.Add(foundItems[i]);
+			}
 
-				this.Add(uiItem);
-			}
+			// The static buffer would otherwise keep destroyed items reachable.
+			foundItems.Clear();
 		}
 
 		protected override void SetVisibility(bool visibility, bool instant)
@@ -146,19 +151,29 @@
 		public void Remove(UiItemBase item)
 		{
 			this.children.Remove(item);
-			item.OnShowComplete -= this.ChildShowComplete;
-			item.OnHideComplete -= this.ChildHideComplete;
+			this.Unsubscribe(item);
 		}
 
 		public void Clear()
 		{
-			// The loop runs backwards so the index stays valid while Remove shrinks the list.
-			for (int i = this.children.Count - 1; i >= 0; i--)
+			this.RemoveFrom(0);
+		}
+
+		private void RemoveFrom(int start)
+		{
+			// Taking entries off the end by index needs no search and shifts no other entry.
+			for (int i = this.children.Count - 1; i >= start; i--)
 			{
-				this.Remove(this.children[i]);
+				UiItemBase item = this.children[i];
+				this.children.RemoveAt(i);
+				this.Unsubscribe(item);
 			}
+		}
 
-			this.children.Clear();
+		private void Unsubscribe(UiItemBase item)
+		{
+			item.OnShowComplete -= this.ChildShowComplete;
+			item.OnHideComplete -= this.ChildHideComplete;
 		}
 	}
 }
